In the I/O dialog, deleting a child input or output takes effect at once and cannot be taken back. Everything the user configured on that child is gone, and picking the same mode again gives a fresh item at the end instead of the old one in its place. An accidental pick has to be found and deleted by hand.

The dialog should support the standard Undo and Redo commands for adding and deleting children, for as long as it is open. An undone deletion must bring back the same item, with its settings, at its former position.

Once it is open, the dialog changes its collection of children in two places. AddItem appends a new hardware item to HardwarePortProviders, selects it in the grid and makes it current. DeleteExecuted takes the selected grid row, looks up its index, removes it and moves on to a neighbour. Both act on the live collection immediately, and neither keeps any trace of what it did. Once Remove has run, the dialog holds no reference through which the item could be brought back.

That matters more for deletion than for addition. A hardware item carries whatever the user has set on it since it was picked, and those settings live on the object itself. Picking the same mode again runs AddItem, which constructs a new object with only its mode, library, icon and editable flag set. So the user loses the settings and also the position, because a pick always lands at the end.

Cancelling is no real answer either. CancelOnClick only sets DialogResult to false, which abandons the whole session in order to recover from one wrong keystroke, and nothing in that handler puts a removed child back. I leave cancel as it is. Undo inside the open dialog is the smaller and more useful promise.

The natural entry points are ApplicationCommands.Undo and ApplicationCommands.Redo, since the constructor already binds ApplicationCommands.Delete on the window. WPF gives these commands the usual Ctrl+Z and Ctrl+Y gestures, so they work as soon as the window has bindings for them, without any change to the markup. Buttons can be attached to the same commands later if somebody wants them. The bindings belong next to the Delete one, before InitializeComponent, for the reason the comment there already gives.

For the history I keep two stacks of small records, one for undo and one for redo. Each record holds the item, its index and whether it was an addition. The alternative is a copy of the whole child list before every change, which is simpler to restore but says nothing about which item to select afterwards. With a record, the affected child is known and can be made current again. The record refers to the very same object, so its settings return with it and I need no copying of hardware items.

Undo and redo are mirror images, so one method, ApplyLatest, serves both. It pops the top record from one stack, pushes it on the other and then either inserts or removes the child. Undoing an addition removes, undoing a removal inserts, and redo does the opposite, which comes down to comparing IsAddition with the direction. A fresh change by the user goes through RecordChange, which clears the redo stack, because a redo recorded against an older arrangement would no longer fit.

Putting a child back in the middle needs care. The dialog so far only changes this collection through Add and Remove, and whether its type offers a positional insert still has to be checked. I therefore build InsertItem from the two calls known to work: take the followers off, add the item, add the followers again in order. The lists here are a handful of entries, so the extra notifications cost nothing noticeable. Whatever listens to the collection probably reacts to each step, but it ends on the final contents.

InsertItem with an index equal to Count has no followers and is just an append, so AddItem can use it as well. The new child is then selected and made current exactly as it is today. Sharing the method means a child returning through undo or redo gets the same treatment as a freshly picked one: its row is selected and its properties are the ones on display.

Removal also has to be shared, because undoing an addition must leave the dialog in the same sort of state as a deletion. I turn the existing body into RemoveItem, which takes the item as a parameter and keeps the rule from its comment that the neighbour at the same index becomes current, clamped to the last one. DeleteExecuted shrinks to reading the grid selection, recording and calling it. The event arguments stay unread, so the null that OnPreviewKeyDown passes is still fine.

Take three children A, B and C with B selected. Under the present lines, deleting gives idx 1, the collection becomes A, C, and C is current; Ctrl+Z has no binding on the window and does nothing. With the new lines the same deletion first records B with index 1. Undo then finds C as the only follower, takes it off, adds B and adds C again, so the order is A, B, C and B is selected and current. Redo removes B once more and leaves C current.

Take an empty composite and one accidental pick. Today the item sits at index 0 until the user selects and deletes it. With the new lines the addition is recorded with index 0, undo removes it and nothing is current, and redo appends the same object again at index 0. Recorded indices stay valid across longer sequences, because changes are reversed strictly in the opposite order from the one in which they are made.

Some edges deserve a thought. RemoveItem tests idx >= 0 in place of the old null test, so a recorded item that has somehow left the collection is simply ignored, where the indexer would otherwise be given -1. CanExecute follows the stack counts, so ApplyLatest should never pop an empty stack. While a text box with its own history has the focus, it probably answers Ctrl+Z first, which is what a user typing there expects; this is worth trying by hand. Edits to properties are deliberately not part of the history.

Callers should notice nothing. They construct the dialog with a library, a save flag and an optional item, and then read GetConfigurationItemIo. I do not touch either signature, and the stacks belong to one dialog instance, so no history leaks from one opening to the next. An item seeded by the caller is not recorded either, so undo cannot remove what the dialog was opened with.

A test should pin down order and identity. Delete the middle of three children, undo, and check that the same object is back at index 1 and is current. Repeat this for the first and last child. Then delete one child, add another, undo twice and redo twice, comparing the sequence after each step. Finally, undo an addition, pick a new mode and check that Redo is no longer available. A restored item should also still be editable; I expect that, since removing it here does not touch the flag, but the collection's own behaviour on Remove still has to be checked.

@@ -60,6 +60,22 @@
         private readonly bool myCanSave;
         private readonly ConfigurableConfigurationItemIo myConfigurationItemIo;
         private readonly IItemFactoryLibrary myLibrary;
+        // Both stacks have the latest change on top. They live only as long as the dialog.
+        private readonly Stack<ItemChange> myRedoStack = new Stack<ItemChange>();
+        private readonly Stack<ItemChange> myUndoStack = new Stack<ItemChange>();
+
+        /// <summary>
+        /// One child that was added or removed while the dialog is open. Index is the position of
+        /// the child in the collection while it is present.
+        /// </summary>
+        private class ItemChange
+        {
+            public int Index { get; set; }
+
+            public bool IsAddition { get; set; }
+
+            public IItemFactory Item { get; set; }
+        }
 
         /// <summary>
         /// Builds the shared catalogue once, when the type is first used: six input modes followed
@@ -147,9 +163,15 @@
                 }
             }
             myConfigurationItemIo.IsEditable = true;
-            // The Delete command is bound before InitializeComponent, so the command exists when
-            // the markup is loaded.
+            // The commands are bound before InitializeComponent, so they exist when the markup is
+            // loaded.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteExecuted, CanDeleteExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => ApplyLatest(myUndoStack, myRedoStack, true),
+                (sender, e) => e.CanExecute = myUndoStack.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => ApplyLatest(myRedoStack, myUndoStack, false),
+                (sender, e) => e.CanExecute = myRedoStack.Count > 0));
             InitializeComponent();
             DataContext = myConfigurationItemIo;
             // In adding mode with no item passed, this is null, so nothing is current until the
@@ -196,9 +218,9 @@
             }
             item.IsEditable = true;
             item.TreeIcon = element.Icon;
-            myConfigurationItemIo.HardwarePortProviders.Add(item);
-            myIoElementsGrid.SelectedItem = item;
-            myConfigurationItemIo.CurrentConfigurationItem = item;
+            var index = myConfigurationItemIo.HardwarePortProviders.Count;
+            RecordChange(item, index, true);
+            InsertItem(item, index);
         }
 
         /// <summary>
@@ -215,20 +237,33 @@
         private void CancelOnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Removes the child selected in the grid and records the removal for undo. The event
+        /// arguments are not read, so OnPreviewKeyDown can pass null.
+        /// </summary>
+        private void DeleteExecuted(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            var item = myIoElementsGrid.SelectedItem as IItemFactory;
+            if (item != null)
+            {
+                RecordChange(item, myConfigurationItemIo.HardwarePortProviders.IndexOf(item), false);
+                RemoveItem(item);
+            }
         }
 
         /// <summary>
         /// After a removal, the item now at the same index becomes current, clamped to the last
         /// one. For example, deleting index 2 of three items leaves a count of 2, so idx becomes 1.
         /// Deleting index 0 of three makes the former second item current. When nothing remains, no
-        /// item is current. The event arguments are not read, so OnPreviewKeyDown can pass null.
-        /// </summary>
-        private void DeleteExecuted(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
-        {
-            var item = myIoElementsGrid.SelectedItem as IItemFactory;
-            if (item != null)
-            {
-                var idx = myConfigurationItemIo.HardwarePortProviders.IndexOf(item);
+        /// item is current. An item that is not in the collection is ignored.
+        /// </summary>
+        private void RemoveItem(IItemFactory item)
+        {
+            var idx = myConfigurationItemIo.HardwarePortProviders.IndexOf(item);
+            if (idx >= 0)
+            {
                 myConfigurationItemIo.HardwarePortProviders.Remove(item);
                 if (myConfigurationItemIo.HardwarePortProviders.Any())
                 {
@@ -303,5 +338,53 @@
             myIoElementsGrid.SelectedItem = null;
             myConfigurationItemIo.CurrentConfigurationItem = myConfigurationItemIo;
         }
+
+        /// <summary>
+        /// Remembers a change made by the user. Whatever could be redone before no longer fits the
+        /// collection after a new change, so the redo stack is emptied.
+        /// </summary>
+        private void RecordChange(IItemFactory item, int index, bool isAddition)
+        {
+            myUndoStack.Push(new ItemChange {Item = item, Index = index, IsAddition = isAddition});
+            myRedoStack.Clear();
+        }
+
+        /// <summary>
+        /// Moves the latest change from one stack to the other and carries it out. Undo reverses
+        /// the change, redo repeats it.
+        /// </summary>
+        private void ApplyLatest(Stack<ItemChange> source, Stack<ItemChange> target, bool isUndo)
+        {
+            var change = source.Pop();
+            target.Push(change);
+            if (change.IsAddition != isUndo)
+            {
+                InsertItem(change.Item, change.Index);
+            }
+            else
+            {
+                RemoveItem(change.Item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the given index, then selects it in the grid and makes it current. The
+        /// items behind that index are taken off and appended again in their old order.
+        /// </summary>
+        private void InsertItem(IItemFactory item, int index)
+        {
+            var followers = myConfigurationItemIo.HardwarePortProviders.Skip(index).ToList();
+            foreach (var follower in followers)
+            {
+                myConfigurationItemIo.HardwarePortProviders.Remove(follower);
+            }
+            myConfigurationItemIo.HardwarePortProviders.Add(item);
+            foreach (var follower in followers)
+            {
+                myConfigurationItemIo.HardwarePortProviders.Add(follower);
+            }
+            myIoElementsGrid.SelectedItem = item;
+            myConfigurationItemIo.CurrentConfigurationItem = (ITreeViewItem) item;
+        }
     }
 }
